In the mobile snapshot, only the one recommended action tells the phone how to treat its target. The trust next step, each change item and the learn card carry a bare href, so the phone cannot say whether that target needs desktop review. Where a policy does exist, every mode gives the same generic explanation, even for Research Actions, which list snooze and mark done. Give every target a policy. For desktop review, name the page to open and explain why in terms of that page; give Research Actions fitting wording. Modes, allowed actions, href matching and the view-only text stay as they are.

The policy type exists so the owner can see what the phone is allowed to do, and its own comment says any "go do this" target opens on the desktop. Yet the comment also calls it a per-action policy, and that is how it is used: the program assigns the result of ForHref to the one recommended action and nowhere else that I know of. MobileTrustState has a NextStepHref, MobileChangeItem has an Href and MobileLearnCard has an Href, and none of them has anything beside it that says how the phone should treat the link.

That leaves whoever draws the phone screen with two poor choices. They can show those links with no hint that the work happens on the desktop, or they can repeat the prefix list on the phone and hope it stays in step. The rule already lives in ForHref, so the snapshot should carry its answer for every target instead of just one.

The second weakness is in what the policy says. ForHref works out a Mode but never sets Explanation, so all three modes fall back to the property default, which says the view is read-only and the desktop is where record changes get confirmed. For a review target that is true but not helpful: an import and a monthly close read exactly alike. For the "/Actions" branch it is awkward, because the same object lists "snooze" and "mark_done" next to a sentence that only speaks of a read-only view.

For the missing policies I prefer properties derived from the href over settable ones. A settable Policy on the change item would default to view_only, and any place that builds an item and forgets to fill it would quietly tell the owner that an import link needs no review. Computing the policy from the href on each read means the two cannot disagree, and the places that build these objects through initializers keep compiling and get the policy for free.

The one action is different: its Policy is already assigned from outside, so it has to keep its setter, and I leave it alone. The derived ones have a small catch, which is that each read returns a fresh object, so adding to its AllowedMobileActions list has no lasting effect. For a value that only states a rule, that is what I want.

I name the one on the trust state NextStepPolicy because the href there is NextStepHref and the class also has a Reason and a Label of its own; a bare Policy would read as the policy of the trust state as a whole. On the change item and the learn card the href is simply Href, so Policy matches the name the one action already uses, and a reader can handle all three the same way.

For the wording, the natural home is the list of review prefixes. Today it is a plain string array built inside ForHref, used only to answer yes or no through Any. If each prefix carries a page name and an explanation, the lookup that decides the mode also supplies the text, and nobody can add a prefix without deciding what the owner is told. A separate switch from prefix to text would be a second list to keep in step, which is the very problem I am trying to remove from the phone side.

So I turn the array into a static table of small private records and replace Any with FirstOrDefault. No prefix in the list is the beginning of another, so at most one entry can match any href and the order of the table does not influence the result. I keep the nine prefixes and their order anyway, which makes it easy to confirm that the set of review targets has not moved.

I also add DesktopSurface to the policy, holding the plain name of the page. The explanation is a full sentence or two, which suits a detail line but not a button, and the href is a route the owner should not have to read. It stays empty for view_only and for Research Actions, since neither requires desktop review, so an empty value and RequiresDesktopReview being false always go together in what ForHref returns.

Take "/import?step=2" as a change item href. Under the present code the item offers no policy at all; passing the same string to ForHref gives review_on_desktop, RequiresDesktopReview true and the generic read-only sentence. With the new table the item's Policy gives the same mode and the same flag, DesktopSurface is "Import", and the explanation says imported rows are checked on the desktop before they join the record. Case and the query string make no difference, because the comparison is still an ordinal, case-insensitive StartsWith.

Now take "/Goals" on the learn card. ForHref answers view_only today, with "view" as the only action and the default explanation, and it answers precisely that afterwards, with an empty DesktopSurface. A trust state whose NextStepHref is empty goes the same way, so the phone always receives a policy object and never has to deal with a missing one. "/Actions/12" keeps light_action_later, its three allowed actions and its deferred note; only the explanation changes, to say that snoozing and marking done never touch the official record and will come later.

I consider tightening the prefix match to whole path segments while I am here, since the comment admits that "/ImportHistory" counts as "/Import". I decide against it. Desktop pages may well rely on sharing a prefix, and a stricter match would silently drop them from desktop review to view_only. What changes is that such a page now also shows the Import name and text, so the wording has to be broad enough to fit neighbours, and the comment should say so.

The snapshot becomes a slightly larger JSON document, because each change item repeats its explanation. A shared lookup keyed by page would be smaller, but it would make the phone join two parts of the document to draw one row, and I expect the list of changes to be short. The additions are new properties only, so a reader that ignores unknown fields is unaffected. System.Text.Json writes get-only properties by default; whether the host turns on the option that ignores them still has to be checked.

Tests should pin the whole table: for each of the nine prefixes, review_on_desktop, a non-empty DesktopSurface and an explanation that differs from the default. One case each for "/Goals", an empty href and null should hold view_only with the default text. "/Actions" should keep its action list and deferred note while no longer using the default explanation. Finally, a change item, a learn card and a trust state should each report a new policy after their href is reassigned, and a serialised snapshot should contain those policies, since the phone depends on that last step.

@@ -44,6 +44,12 @@
     public string Reason { get; set; } = "";
     public string NextStepLabel { get; set; } = "";
     public string NextStepHref { get; set; } = "";
+
+    /// <summary>
+    /// How the phone may treat NextStepHref. Derived on every read, so it cannot disagree with
+    /// the href; with no next step it reads as view_only.
+    /// </summary>
+    public MobileActionPolicy NextStepPolicy => MobileActionPolicy.ForHref(NextStepHref);
 }
 
 public class MobileFreshness
@@ -91,6 +97,12 @@
     public string Detail { get; set; } = "";
     public string Tone { get; set; } = "watch";
     public string Href { get; set; } = "";
+
+    /// <summary>
+    /// How the phone may treat Href. Derived on every read, so an item cannot be built with a
+    /// review target and a view_only policy.
+    /// </summary>
+    public MobileActionPolicy Policy => MobileActionPolicy.ForHref(Href);
 }
 
 public class MobileLearnCard
@@ -99,6 +111,11 @@
     public string Title { get; set; } = "";
     public string Body { get; set; } = "";
     public string Href { get; set; } = "";
+
+    /// <summary>
+    /// How the phone may treat Href. Derived on every read, like the policy on a change item.
+    /// </summary>
+    public MobileActionPolicy Policy => MobileActionPolicy.ForHref(Href);
 }
 
 public class MobileSnapshotAction
@@ -111,8 +128,9 @@
 }
 
 /// <summary>
-/// Per-action mobile policy. Kept separate from the snapshot's action itself so the shape
-/// can grow without rewriting the snapshot contract.
+/// Mobile policy for one target the owner can follow: the one action, the trust next step, a
+/// change item or the learn card. Kept separate from those shapes so it can grow without
+/// rewriting the snapshot contract.
 ///
 /// By default every field the phone has to display is read-only, and any "go do this"
 /// target opens on the desktop. The phone shows its policy so the owner can see what the
@@ -126,6 +144,56 @@
     public List<string> AllowedMobileActions { get; set; } = new() { "view" };
     public string Explanation { get; set; } = "This phone view is read-only. The desktop is where record changes get confirmed, so the mobile read stays trustworthy.";
     public string DeferredActionNote { get; set; } = "";
+
+    /// <summary>
+    /// Plain name of the desktop page the owner has to open, so the phone never has to show a
+    /// raw route. Empty unless RequiresDesktopReview is true.
+    /// </summary>
+    public string DesktopSurface { get; set; } = "";
+
+    private sealed record ReviewSurface(string Prefix, string Name, string Explanation);
+
+    // Every desktop surface whose work has to be reviewed there, with what the phone tells the
+    // owner about it. No prefix may be the beginning of another, so at most one entry matches.
+    private static readonly ReviewSurface[] ReviewSurfaces =
+    {
+        new(
+            "/Captured",
+            "Captured items",
+            "Captured items wait for your review on the desktop. Open Captured items there to confirm or discard them."),
+        new(
+            "/Import",
+            "Import",
+            "Imported rows are checked on the desktop before they join your record. Open Import there to continue."),
+        new(
+            "/MonthlyClose",
+            "Monthly close",
+            "Closing a month settles its numbers, so it is confirmed on the desktop. Open Monthly close there to continue."),
+        new(
+            "/Backup",
+            "Backup",
+            "Backups are handled on the desktop, next to the data they protect. Open Backup there to continue."),
+        new(
+            "/DataHealth",
+            "Data health",
+            "Data health findings are worked through on the desktop, where the full record is. Open Data health there to review them."),
+        new(
+            "/DataSecurity",
+            "Data security",
+            "Data security is managed on the desktop. Open Data security there to review it."),
+        new(
+            "/Setup",
+            "Setup",
+            "Setup choices shape every number you see, so they are made on the desktop. Open Setup there to continue."),
+        new(
+            "/Business",
+            "Business",
+            "Business records are reviewed on the desktop, where the full detail is. Open Business there to continue."),
+        new(
+            "/Invoices",
+            "Invoices",
+            "Invoices are reviewed on the desktop, where the full detail is. Open Invoices there to continue."),
+    };
 
     /// <summary>
     /// A null href is treated as empty, which never matches a prefix and so falls through to
@@ -143,28 +211,35 @@
                 CanMutateOfficialRecord = false,
                 RequiresDesktopReview = false,
                 AllowedMobileActions = new() { "view", "snooze", "mark_done" },
+                Explanation = "Snoozing an action or marking it done never changes the official record, so the phone may offer both later. Until then, this view is read-only.",
                 DeferredActionNote = "Light actions like mark done and snooze belong in a later phase, after encrypted sync earns them.",
             };
 
-        // Any href beginning with one of these prefixes, in any letter case, sends the owner to
-        // the desktop to review. Anything else stays plain view_only.
-        var reviewPrefixes = new[]
-        {
-            "/Captured", "/Import", "/MonthlyClose", "/Backup",
-            "/DataHealth", "/DataSecurity", "/Setup", "/Business", "/Invoices",
-        };
-        // Prefix matching means "/ImportHistory" also counts as "/Import"; the prefix list has to
-        // stay narrow enough for that.
-        var mode = reviewPrefixes.Any(p => href.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-            ? "review_on_desktop"
-            : "view_only";
+        // Any href beginning with a review surface's prefix, in any letter case, sends the owner
+        // to the desktop to review. Prefix matching means "/ImportHistory" also counts as
+        // "/Import" and shows its name and explanation, so the wording has to fit both.
+        var surface = ReviewSurfaces.FirstOrDefault(
+            s => href.StartsWith(s.Prefix, StringComparison.OrdinalIgnoreCase));
+
         // Whatever the mode, the phone is never allowed to change the official record here, and it
         // only gets the "view" action.
+        if (surface is null)
+            // Anything else stays plain view_only, with the default explanation.
+            return new()
+            {
+                Mode = "view_only",
+                CanMutateOfficialRecord = false,
+                RequiresDesktopReview = false,
+                AllowedMobileActions = new() { "view" },
+            };
+
         return new()
         {
-            Mode = mode,
+            Mode = "review_on_desktop",
             CanMutateOfficialRecord = false,
-            RequiresDesktopReview = mode == "review_on_desktop",
+            RequiresDesktopReview = true,
+            DesktopSurface = surface.Name,
+            Explanation = surface.Explanation,
             AllowedMobileActions = new() { "view" },
         };
     }
